The member workout cache is meant to hold the current member's workouts, but its handling of persisted changes never looks at whose workout it is. Any created workout gets a model, a saved workout that now belongs to somebody else keeps its model, and one that has become the current member's never gets one. A workout persisted while the initial load is running can also end up in the cache twice. The cache should follow the current member's workouts, one model each, because lookups by workout take the first match they find. With no current member, created workouts should not be added.

The subscription handler turns every entity in m.Created into a model and appends all of them to the list. It then removes models whose entity is in m.Deleted and refreshes those whose entity is in m.Saved. Nowhere does it compare an entity's MemberId with the current member. The load step is different in spirit: its own comment speaks of a member having no workouts, so its query is probably restricted to one member. The two paths that fill the same list therefore follow different rules, and that mismatch is the cause.

It matters because of how the cache is read. WorkoutRecordModelCache finds a model by taking the first entry in Data whose WorkoutId matches. If two members have the same workout and both models sit in the list, which one comes back depends on insertion order. A duplicate for one entity does a quieter kind of harm: the first instance always answers, while the second lingers for anything that enumerates the list.

Take a concrete batch, with current member M1. Created holds A, whose MemberId is M1, and B, whose MemberId is M2; Saved and Deleted are empty. Today newModels has two elements and both are appended. With ownership applied, only A qualifies, so one model is appended and B leaves no trace. If there is no current member, today both are still appended; afterwards neither is, since there is nobody for them to belong to.

Saved entities need the same question asked in both directions. Suppose C is cached and is saved with its MemberId changed from M1 to M2. At present the handler only calls Refresh on its model, so C stays in the cache. It should be treated as released and removed in the same pass as the deletions. In the other direction, D moves from M2 to M1 and has no model. Today the refresh loop finds nothing for it and D stays absent; it should get a model just as a created entity does. So I gather created and saved entities into one owned set, with Distinct in case the same entity is in both collections.

For released entities I judge the entity in m.Saved, not the one held by the cached model. The model may wrap a different instance that still carries the old MemberId, in which case asking the model would miss the move. Matching a saved entity to its model then goes through Contains, exactly as deletion and refresh already do, so I add no new notion of identity. That does lean on MemberWorkout equality holding across instances, which still has to be checked, but the existing removal already depends on it.

The duplicate comes from timing. If the subscription is active while the load query runs, a newly created workout can be in the query result and in a batch as well. Whichever update comes second appends another model, because neither AddRange looks at what is already there. With an empty cache, a batch adding A followed by a load returning A and E gives three models today; it should give two. The check has to sit inside the UpdateDataAsync callback on both paths, since an answer computed earlier could be stale by the time the list changes. One small helper that picks out the models without a cached entity serves both.

I considered filtering the stream before the subscription, dropping entities of other members there. That would handle B, but it would also hide the saved entity that has just moved away, which is the very event that must remove a model. Clearing and reloading the list on every batch would be correct too, but it would throw away the model instances that the refresh branch deliberately keeps. Judging ownership in the handler preserves those instances and leaves deletion alone.

I keep building models before the callback, as the handler does now, so the callback still only touches the list. The price is a wrapper built and discarded for each owned saved entity that is already cached. Batches are probably small, so I accept that over moving construction into the callback. The current member is read once per batch, so that a change of member halfway through cannot split one batch between two owners.

Some edges should stay as they are. An entity both created and deleted in one batch is added and then removed today; leaving deleted entities out of the owned set gives the same end result. With no current member, deletions and refreshes still apply, but nothing is released, because there is no owner to compare against. A changed member does not by itself clear models that are already cached; that is a separate matter which I leave alone. The header comment needs to state the ownership rule, and the remark about saved entities keeping their instances should be limited to those that are already cached.

Tests should pin down the mixed batch with A and B, a save that moves a workout away, a save that brings one in, and a created batch with no current member. One more should apply a batch before the load completes and expect one model per entity. It is also worth asserting that an ordinary save of a cached workout leaves the same model instance in Data, because that is the behaviour most easily lost here.

@@ -3,9 +3,12 @@
  * keeps them in step with persistence. LoadData fills the cache once from a query, and Initialize
  * subscribes to batches of persisted MemberWorkout changes. Each batch adds models for created
  * entities, removes models whose entity was deleted and refreshes models whose entity was saved,
- * all inside one UpdateDataAsync call.
+ * all inside one UpdateDataAsync call. Only entities of the current member get a model: a saved
+ * entity gains or loses its model when it moves to or away from that member, and an entity that
+ * already has a model never gets a second one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -29,6 +32,17 @@
         }
 
         /// <summary>
+        /// Returns the models whose entity has no model in <paramref name="data"/> yet. Call it
+        /// inside the UpdateDataAsync callback, so the answer still holds when the list changes.
+        /// </summary>
+        private static MemberWorkoutModel[] SelectMissing(IEnumerable<MemberWorkoutModel> data,
+                                                          MemberWorkoutModel[] models)
+        {
+            var cached = data.Select(x => x.MemberWorkout).ToArray();
+            return models.Where(x => !cached.Contains(x.MemberWorkout)).ToArray();
+        }
+
+        /// <summary>
         /// Returns the subscription itself as the IDisposable, so disposing it stops the cache
         /// tracking persistence.
         /// </summary>
@@ -36,26 +50,41 @@
         {
             return OnEntitiesPersisted<MemberWorkout>().SequentialSubscribeAsync(m =>
                 {
-                    // Models for created entities are built before UpdateDataAsync, so only the
+                    // Read once, so the whole batch is judged against the same member. With no
+                    // current member nothing is owned and nothing is released.
+                    var member = MemberService.CurrentMember;
+                    var owned = new MemberWorkout[0];
+                    var released = new MemberWorkout[0];
+                    if (member != null)
+                    {
+                        owned = m.Created.Concat(m.Saved)
+                                 .Where(x => x.MemberId == member.Id && !m.Deleted.Contains(x))
+                                 .Distinct()
+                                 .ToArray();
+                        released = m.Saved.Where(x => x.MemberId != member.Id).ToArray();
+                    }
+                    // Models for owned entities are built before UpdateDataAsync, so only the
                     // list changes happen inside its callback.
-                    var newModels = m.Created.Select(CreateModel).ToArray();
+                    var newModels = owned.Select(CreateModel).ToArray();
                     return UpdateDataAsync(data =>
                                            {
-                                               if (newModels.Any())
+                                               var missing = SelectMissing(data, newModels);
+                                               if (missing.Any())
                                                {
-                                                   data.AddRange(newModels);
+                                                   data.AddRange(missing);
                                                }
-                                               if (m.Deleted.Any())
+                                               if (m.Deleted.Any() || released.Any())
                                                {
                                                    // The matches are copied to an array first so the
                                                    // list is not enumerated while RemoveAll changes it.
-                                                   data.RemoveAll(data.Where(x => m.Deleted.Contains(x.MemberWorkout))
+                                                   data.RemoveAll(data.Where(x => m.Deleted.Contains(x.MemberWorkout)
+                                                                                  || released.Contains(x.MemberWorkout))
                                                                       .ToArray());
                                                }
                                                if (m.Saved.Any())
                                                {
-                                                   // Saved entities keep their model instances; Refresh
-                                                   // updates them in place instead of replacing them.
+                                                   // Entities already cached keep their model instances;
+                                                   // Refresh updates them in place instead of replacing them.
                                                    foreach (var model in data.Where(x => m.Saved.Contains(x.MemberWorkout))
                                                                              .ToArray())
                                                    {
@@ -86,7 +115,16 @@
                 // Skips UpdateDataAsync entirely when the member has no workouts.
                 if (models.Any())
                 {
-                    await UpdateDataAsync(data => data.AddRange(models));
+                    await UpdateDataAsync(data =>
+                                          {
+                                              // A batch persisted during the query may already have
+                                              // added some of these.
+                                              var missing = SelectMissing(data, models);
+                                              if (missing.Any())
+                                              {
+                                                  data.AddRange(missing);
+                                              }
+                                          });
                 }
             }
         }
